On camera devices, every barcode needs its own tap on Scan. The camera opens, reads one code and closes, and the user taps again for the next. Filling a cart with many assets this way is slow, while devices with a built-in scanner can already scan one label after another.

Camera users need a way to keep the camera open and scan a run of barcodes until they cancel. Each read should be added as it arrives. A label left in front of the lens should count once, not on every frame. When the run ends, the user should be told how many codes were accepted and how many were not found.

The existing single-tap scan should keep working as it does today.

Today a camera scan starts in ScanButton_ClickHandler. It builds the custom overlay with the torch button, awaits scanner.Scan(scanneroptions) and passes the single result to HandleScanResultZxing. That method posts the text to HandleSafeScan on the UI thread, or shows "Scanning canceled" when the result is null or empty. The camera closes after one read, so every asset costs a tap, a camera start-up and an autofocus. The broadcast path has no such limit: the hardware trigger can fire again and again, and each intent reaches OnNewIntent and then HandleSafeScan. The gap exists only on camera devices, and it sits in how the scan button is wired.

ZXing's mobile scanner, which this screen already uses, offers a continuous mode: ScanContinuously takes the same options plus a callback for each read. The options carry DelayBetweenContinuousScans to space the reads. I want to expose that mode without changing what a plain tap does. A tap stays a single scan, and a long press on the same button starts a continuous run. I wire this in InitializeButtons, only inside the CameraScanner() branch. On broadcast devices the button keeps sending the soft trigger and gets no long-press behaviour, because those devices already scan repeatedly.

I considered making every tap continuous. That would leave HandleScanResultZxing and its "Scanning canceled" toast on an unused path. It would also change behaviour for users who only ever add one asset. A second button would need a layout change this screen does not own. A long press is additive and keeps the tap exactly as it is. In the handler I set e.Handled to true so the press does not also trigger the ordinary click.

The overlay setup is now needed in two places, so I move it into a helper that takes the top and bottom texts. The single scan passes the same two strings it sets today, "Hold the device up to the barcode\nAbout 6 inches away" and "Wait for the barcode to scan automatically!". The helper still inflates a fresh overlay each time and attaches a new torch Click handler. The comment describing that moves with the code. The continuous run uses its own texts, telling the user to scan each barcode in turn and tap Cancel at the end.

The biggest risk with continuous mode is repeats. With a delay of CONTINUOUS_SCAN_DELAY_MS = 1000 between reads, a label held in view for four seconds would be read at about 0, 1, 2 and 3 seconds. Each read would call HandleSafeScan, play a sound and perhaps add or reject the item again. I keep the last barcode and the time it was last seen. A read equal to the previous one within CONTINUOUS_REPEAT_WINDOW (three seconds) is skipped, and the skip also refreshes the time. So the label counts once however long it stays in view, and counts again only after it has been out of view for the whole window. A different code in between resets this: A, then B, then A within three seconds processes A twice, which is what a user scanning alternately would expect. I compare the strings ordinally, because barcodes are exact text.

ZXing probably calls the continuous callback off the UI thread, just as the single-scan result is already posted with RunOnUiThread. The callback therefore only drops null or empty results and posts the text onward. The repeat check, the counters and HandleSafeScan all run inside the posted lambda. That keeps every field of the run on the UI thread, so they need no locking. The callback catches and reports exceptions without rethrowing, because throwing into ZXing's decode loop would probably end the camera session rather than reach anything useful.

To count outcomes, HandleSafeScan has to say whether it accepted the barcode. It already computes blnValid from the item and location branches and picks PlayFound or PlayNotFound from it. I change its return type from void to bool and return blnValid. The catch block returns false. HandleScanResult and HandleScanResultZxing call it inside a lambda and ignore the value, so both keep their current behaviour. I update its comment to state the return value.

Attribute entry needs care. When enterAttributes is pending, a successful item or location scan clears the flag and starts AttributeActivity from this screen, which places it above the still-open camera. In the continuous path I record the flag before calling HandleSafeScan. If it has gone from true to false afterwards, the attribute screen was opened, and I call scanner.Cancel() to end the run. When the attribute screen closes, the user returns to this screen with its refreshed count, not to a camera left open underneath.

The run needs an end and a report. ScanContinuously has no awaited result, so the natural end is OnResume. OnResume runs when the scanner activity closes and this screen is back on top, and it already rebuilds the count, instructions and location. I add a check there: if a run was marked active, the flag is cleared and a summary toast is shown, after the view refreshes. A run that read nothing shows "Scanning canceled", the same text a cancelled single scan shows. Otherwise the toast reads, for example, "Continuous scan: 3 accepted, 1 not found". Reads that are still queued on the UI thread after the flag is cleared are dropped by the first check in the posted handler, so they neither change the counts nor touch the bag.

Two examples show the difference. First, a user long-presses Scan and holds a known asset label in view for four seconds. Today the long press does nothing, and a tap would read the label once and close the camera. With the change, the first read adds the asset and plays the found sound, the repeats at one-second spacing are skipped, and after Cancel the toast reads "Continuous scan: 1 accepted, 0 not found". Second, the user holds an unknown code X in a bag that needs no location. Today a tap plays the not-found sound once and closes the camera. Now the sound plays once and the camera stays open for the next label; the summary counts X under not found.

The starting handler resets both counters, the last barcode and its time, then sets the active flag and the delay on scanneroptions before calling ScanContinuously. I set the delay on every start because OnResume calls InitializeScanner on camera devices each time the screen returns. Whether that rebuilds the options still has to be checked, and setting the delay each time makes the question irrelevant. If starting throws, the flag is cleared before the error is reported and rethrown, as the single-scan click handler in this screen does. Otherwise a later OnResume would report a run that never began. The file header comment says that camera devices use the ZXing scanner and that "Both paths" reach HandleSafeScan. I update it to mention the long-press run.

A test should pin down several things. The same barcode within the window is processed once. A different code in between lets the first one count again. Reads after the run has ended are ignored. Accepted and rejected counts follow the value HandleSafeScan returns, with an exception counting as rejected. A pending attribute entry cancels the scanner. The summary toast shows "Scanning canceled" when nothing was read and both counts otherwise. The single tap scan and the broadcast path must behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the scan-to-cart screen for the engine's current action. A barcode arrives in one of two
- * ways. On camera devices the ZXing scanner is used; on devices that CameraScanner excludes, a
- * hardware scan comes back as an intent to OnNewIntent. Both paths post the text to HandleSafeScan
- * on the UI thread. HandleSafeScan first tries to add the barcode as an item, then tries it as a
+ * ways. On camera devices the ZXing scanner is used, either for a single barcode (a tap on Scan)
+ * or for a run of barcodes that lasts until the user cancels (a long press on Scan); on devices
+ * that CameraScanner excludes, a hardware scan comes back as an intent to OnNewIntent. All paths
+ * post the text to HandleSafeScan on the UI thread. HandleSafeScan first tries to add the barcode
+ * as an item, then tries it as a
  * location when the bag requires one. Shared state lives in MTApp.Engine (ShoppingBag,
  * CurrentAction) and MelraviaApp.Instance. OnResume rebuilds the header, buttons, count,
  * instructions and location every time the screen comes back, for example from the cart or the
@@ -55,6 +57,21 @@
         // time a camera scan starts.
         private Button torchButton;
 
+        // A continuous camera scan runs from a long press on the scan button until the user
+        // cancels the scanner. These fields hold the state of the current run; they are only
+        // touched on the UI thread.
+        private bool continuousScanning;
+        private int continuousAccepted;
+        private int continuousRejected;
+        private string lastContinuousBarcode;
+        private DateTime lastContinuousScanTime;
+
+        // The camera waits this long between reads in a continuous run, in milliseconds.
+        private const int CONTINUOUS_SCAN_DELAY_MS = 1000;
+        // A barcode read again within this window of its previous read is ignored, so a label
+        // held in view is added once rather than on every read.
+        private static readonly TimeSpan CONTINUOUS_REPEAT_WINDOW = TimeSpan.FromSeconds(3);
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -103,6 +120,14 @@
             UpdateInstructions();
             UpdateLocation();
 
+            // A continuous camera run ends when its scanner closes and this screen comes back, so
+            // the run is closed here and its outcome reported.
+            if (continuousScanning)
+            {
+                continuousScanning = false;
+                ShowContinuousScanSummary();
+            }
+
             MelraviaApp.Instance.CurrentActivity = this;
         }
 
@@ -152,24 +177,7 @@
             Log.Debug("ActionActivity.ScanButton_ClickHandler", "Starting");
             try
             {
-                // Each tap inflates a fresh overlay and attaches a new Click handler to its torch
-                // button, so no earlier overlay is reused.
-                scanner.UseCustomOverlay = true;
-
-                View customUI = LayoutInflater.FromContext(this).Inflate(Resource.Layout.TorchButton, null);
-
-                torchButton = customUI.FindViewById<Button>(Resource.Id.torchButton);
-
-                scanner.CustomOverlay = customUI;
-
-                scanner.TopText = "Hold the device up to the barcode\nAbout 6 inches away";
-                scanner.BottomText = "Wait for the barcode to scan automatically!";
-                scanner.CancelButtonText = "Cancel";
-
-                torchButton.Click += (button, args) =>
-                {
-                    scanner.ToggleTorch();
-                };
+                PrepareScannerOverlay("Hold the device up to the barcode\nAbout 6 inches away", "Wait for the barcode to scan automatically!");
 
                 // Scan completes when a code is read or the user cancels, and its result, which
                 // may be null, goes straight to HandleScanResultZxing.
@@ -182,6 +190,61 @@
                 throw;
             }
             Log.Debug("ActionActivity.ScanButton_ClickHandler", "Exiting");
+        }
+
+        // A long press starts a continuous camera scan. The camera stays open and every read goes
+        // through HandleContinuousScanResult until the user cancels; OnResume then reports the run.
+        private void ScanButton_LongClickHandler(object sender, View.LongClickEventArgs e)
+        {
+            Log.Debug("ActionActivity.ScanButton_LongClickHandler", "Starting");
+            try
+            {
+                // The press is consumed so the ordinary single scan does not start as well.
+                e.Handled = true;
+
+                PrepareScannerOverlay("Scan each barcode in turn\nAbout 6 inches away", "Tap Cancel when you have finished");
+
+                continuousAccepted = 0;
+                continuousRejected = 0;
+                lastContinuousBarcode = null;
+                lastContinuousScanTime = DateTime.MinValue;
+                continuousScanning = true;
+
+                scanneroptions.DelayBetweenContinuousScans = CONTINUOUS_SCAN_DELAY_MS;
+
+                scanner.ScanContinuously(scanneroptions, HandleContinuousScanResult);
+            }
+            catch (Exception ex)
+            {
+                continuousScanning = false;
+                Log.Error("ActionActivity.ScanButton_LongClickHandler", ex.ToString());
+                Crashes.TrackError(ex);
+                throw;
+            }
+            Log.Debug("ActionActivity.ScanButton_LongClickHandler", "Exiting");
+        }
+
+        // Each scan inflates a fresh overlay and attaches a new Click handler to its torch button,
+        // so no earlier overlay is reused. The two texts become the scanner's TopText and
+        // BottomText.
+        private void PrepareScannerOverlay(string topText, string bottomText)
+        {
+            scanner.UseCustomOverlay = true;
+
+            View customUI = LayoutInflater.FromContext(this).Inflate(Resource.Layout.TorchButton, null);
+
+            torchButton = customUI.FindViewById<Button>(Resource.Id.torchButton);
+
+            scanner.CustomOverlay = customUI;
+
+            scanner.TopText = topText;
+            scanner.BottomText = bottomText;
+            scanner.CancelButtonText = "Cancel";
+
+            torchButton.Click += (button, args) =>
+            {
+                scanner.ToggleTorch();
+            };
         }
 
         // Reads the scanned text from a broadcast intent and removes CR and LF, so "A123\r\n"
@@ -317,13 +380,80 @@
             Log.Debug("ActionActivity.HandleScanResult", "Exiting");
         }
 
+        // This is the continuous camera path. ZXing calls it for every read while the camera stays
+        // open, probably off the UI thread, so the text is posted to the UI thread before any state
+        // is touched. Null results and empty text are ignored; the run ends only when the user
+        // cancels. Errors are reported but not rethrown, so the camera keeps reading.
+        private void HandleContinuousScanResult(ZXing.Result result)
+        {
+            try
+            {
+                if (result == null || string.IsNullOrEmpty(result.Text))
+                {
+                    return;
+                }
+
+                string barcode = result.Text;
+
+                RunOnUiThread(() =>
+                {
+                    ProcessContinuousBarcode(barcode);
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Error("ActionActivity.HandleContinuousScanResult", ex.ToString());
+                Crashes.TrackError(ex);
+            }
+        }
+
+        // Reads that arrive after the run has ended are dropped. A barcode equal to the previous
+        // read within CONTINUOUS_REPEAT_WINDOW is skipped and restarts the window, so a label held
+        // in front of the camera counts once. Every other read goes through HandleSafeScan and is
+        // counted as accepted or rejected. If that scan opened the attribute screen, the run is
+        // cancelled so the user comes back to this screen rather than to an open camera.
+        private void ProcessContinuousBarcode(string barcode)
+        {
+            if (!continuousScanning)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+
+            if (string.Equals(barcode, lastContinuousBarcode, StringComparison.Ordinal) && now - lastContinuousScanTime < CONTINUOUS_REPEAT_WINDOW)
+            {
+                lastContinuousScanTime = now;
+                return;
+            }
+
+            lastContinuousBarcode = barcode;
+            lastContinuousScanTime = now;
+
+            bool attributesPending = enterAttributes;
+
+            if (HandleSafeScan(barcode))
+            {
+                continuousAccepted++;
+            }
+            else
+            {
+                continuousRejected++;
+            }
+
+            if (attributesPending && !enterAttributes)
+            {
+                scanner.Cancel();
+            }
+        }
+
         // The barcode is tried as an item first. If AddItemToCart rejects it and the bag requires
         // a location, the barcode is looked up as a location and a match becomes the selected
-        // location. Either success plays the found sound; every other outcome plays the not-found
-        // sound. For example, scanning a location label for an action that needs no location gives
-        // PlayNotFound. Exceptions are reported but not rethrown, so a bad scan does not end the
-        // screen.
-        private void HandleSafeScan(string barcode)
+        // location. Either success plays the found sound and returns true; every other outcome
+        // plays the not-found sound and returns false. For example, scanning a location label for
+        // an action that needs no location gives PlayNotFound. Exceptions are reported but not
+        // rethrown and return false, so a bad scan does not end the screen.
+        private bool HandleSafeScan(string barcode)
         {
             try
             {
@@ -374,10 +504,13 @@
                 }
 
                 Log.Debug("ActionActivity.HandleSafeScan", "Exiting");
+
+                return blnValid;
             }
             catch(Exception ex)
             {
                 Crashes.TrackError(ex);
+                return false;
             }
         }
 
@@ -398,6 +531,8 @@
                 if (CameraScanner())
                 {
                     scanButton.Click += ScanButton_ClickHandler;
+                    // Holding the button keeps the camera open for a run of barcodes.
+                    scanButton.LongClick += ScanButton_LongClickHandler;
                 }
                 else
                 {
@@ -488,6 +623,20 @@
             Log.Debug("ActionActivity.ProcessSuccessfulLookup", "Exiting");
         }
 
+        // A run that read nothing reports the same cancel text as a single scan. Otherwise the
+        // toast gives both counts, for example "Continuous scan: 3 accepted, 1 not found".
+        private void ShowContinuousScanSummary()
+        {
+            if (continuousAccepted == 0 && continuousRejected == 0)
+            {
+                ToastBox("Scanning canceled");
+            }
+            else
+            {
+                ToastBox("Continuous scan: " + continuousAccepted + " accepted, " + continuousRejected + " not found");
+            }
+        }
+
         private void SetFormTitle()
         {
             try
